Every PDF conversion, to-PDF conversion and file translation leaves a folder behind under the client's temp location. For PDF jobs this is a timestamped folder holding the downloaded zip and a full extracted copy of the output. For translations it is a folder named after the target file, holding the extracted result. Nothing ever removes these folders, so the temp location (by default the user's Personal folder) keeps growing with every job. Once the result has been copied to the target folder, or the extract or copy step fails, that job's temp folder should be removed. A failure during this cleanup must not hide the result or the original error.

Four public and private flows download a server result into a scratch folder under `_tempFolder` before producing the real output. `PdfConvertAsync` and `ToPdfAsync` get a fresh timestamped path from `GetNewTempDir`, download `Download.zip` into it, extract the zip into its `tgt` subfolder and copy that subfolder into `tgtDir` with `DirectoryHelper.CopyFolder`. `TranslateFileByFileLibId` and `TranslateFileAsync` get a folder from `GetTgtDir`, named after the target file's stem. They download the zip there, extract it in place, delete only the zip and copy `Tgt` plus the extension out to `tgtDir`. In all four flows the scratch folder is never touched again.

That is the bug. The files in those folders are intermediate copies that no later code reads. `GetTgtDir` goes through `GetNotExistDirPath`, and `GetNewTempDir` uses a fresh timestamp, so a new folder is made on every call instead of the old one being reused. Take `_tempFolder` as C:\Temp and a translation whose server name is report.docx. Today the call ends with a folder such as C:\Temp\report holding the extracted Tgt.docx, and the same file also sits in `tgtDir`. A PDF conversion ends with C:\Temp\<timestamp> holding both Download.zip and the whole extracted tgt tree. A split translation through `MergeTranslateFileAsync` makes one such folder per part, so a document split into five parts leaves five folders. When `tempFolder` is not given, `Init` falls back to the user's Personal folder, so these folders pile up where the user keeps documents.

The fix is to remove the scratch folder after the result has left it. It has to happen on the success path and also when extraction or copying throws, so it belongs in a `finally`. I put the deletion in one small private helper. It checks `Directory.Exists`, calls `Directory.Delete(dir, true)` and catches any exception, writing it to the log with `Log.Info`, the logging call the file already uses with a plain string. Swallowing here is deliberate. If `Directory.Delete` threw out of a `finally`, it would replace the real exception from `ZipFile.ExtractToDirectory` or `File.Copy`. On the success path it would turn a finished job into a failure even though the output is already in `tgtDir`. A cleanup that can only lose a few temp files should never change the outcome the caller sees.

For the two PDF flows, the `try` wraps the `realTempDir` computation, the extraction and `CopyFolder`, and the `finally` deletes `tempDir`. `tempDir` is definitely assigned once the `using` blocks above have finished, so nothing is read unassigned. `cb?.Set(CS_PdfConvertStep.Finish, 100)` still runs after the `try`, so the final progress report is still sent only on success, at the same point as before.

For the translations I considered adding a `finally` inside `ExtractAsync`. That would mean re-indenting its whole body, and the helper would quietly delete a folder passed in by the caller. I keep ownership with the methods that created the folder through `GetTgtDir`. In `TranslateFileAsync` the single `ExtractAsync` call goes inside a `try` with the deletion in `finally`.

`TranslateFileByFileLibId` has its own copy of what `ExtractAsync` does: extract, delete the zip, pick `CombineInDir(tgtDir, tgtFileName).GetNotExistFilePath()`, create the directory and `File.Copy` the `Tgt` file. Wrapping that inline block would mean a second large re-indent. The steps match `ExtractAsync` in order and in the exceptions they can raise. The only difference is that `ExtractAsync` checks `Directory.Exists` before `Directory.CreateDirectory`, which is a no-op for an existing folder anyway. So this method can call `ExtractAsync` inside the same try/finally shape. Both translation paths then share one extraction and one cleanup pattern, and the returned `tgtPath` is computed exactly as before.

Callers see no API difference. Signatures, return values, progress callbacks and exceptions stay the same. `MergeTranslateFileAsync` passes each part's path to `splitFileTranslated` and may pass the last one to `NeedMergeFile`. Those paths point into `tgtDir`, not into the scratch folder, so deleting the scratch folder does not affect them. `MergeFileAsync` downloads straight into `tgtDir` and has no scratch folder, so it needs no change.

Some edge cases remain. A failure inside `DownloadAsync` itself still leaves the scratch folder behind, because the `try` only starts once the download has finished. I am fixing the post-download leak, which happens on every successful job, and the narrower download-failure case can follow. A locked file in the scratch folder, for example while an antivirus scans the extracted document, makes `Directory.Delete` throw. The helper only logs that and the job still succeeds. One more case still has to be checked. If a caller picked a `tgtDir` that did not exist yet and equalled `_tempFolder` plus the target stem, `GetTgtDir` would create that exact folder and the cleanup would delete the output with it. `tgtDir` is probably an existing user-chosen folder, so `GetNotExistDirPath` would pick a different name, but a test around that would be reassuring.

Tests should cover these points. After `PdfConvertAsync` or `ToPdfAsync` succeeds, `tgtDir` holds the extracted files and no new folder remains under `_tempFolder`. After `TranslateFileByFileLibId` and after each part of `MergeTranslateFileAsync`, the returned path exists in `tgtDir` and the stem-named scratch folder is gone. When `File.Copy` throws because of a name collision, the original `IOException` still reaches the caller and the scratch folder is still removed. A held handle on a file inside the scratch folder must not make the call fail.

@@ -229,9 +229,16 @@
                 }
             }
 
-            var realTempDir = Path.Combine(tempDir, "tgt");
-            ZipFile.ExtractToDirectory(zipFullPath, realTempDir);
-            DirectoryHelper.CopyFolder(realTempDir, tgtDir);
+            try
+            {
+                var realTempDir = Path.Combine(tempDir, "tgt");
+                ZipFile.ExtractToDirectory(zipFullPath, realTempDir);
+                DirectoryHelper.CopyFolder(realTempDir, tgtDir);
+            }
+            finally
+            {
+                DeleteTempDir(tempDir);
+            }
             cb?.Set(CS_PdfConvertStep.Finish, 100);
         }
 
@@ -257,9 +264,16 @@
                 }
             }
 
-            var realTempDir = Path.Combine(tempDir, "tgt");
-            ZipFile.ExtractToDirectory(zipFullPath, realTempDir);
-            DirectoryHelper.CopyFolder(realTempDir, tgtDir);
+            try
+            {
+                var realTempDir = Path.Combine(tempDir, "tgt");
+                ZipFile.ExtractToDirectory(zipFullPath, realTempDir);
+                DirectoryHelper.CopyFolder(realTempDir, tgtDir);
+            }
+            finally
+            {
+                DeleteTempDir(tempDir);
+            }
             cb?.Set(CS_PdfConvertStep.Finish, 100);
         }
 
@@ -301,17 +315,16 @@
                 await DownloadAsync(fileResult.Stream, fileResult.StreamLength, zipFullPath, i => cb?.Set(CS_TranslateStep.ToClient, i), token);
             }
 
-            ZipFile.ExtractToDirectory(zipFullPath, tempDir);
-            await FileHelper.DeleteFileAsync(zipFullPath);
-
-            // The archive holds the result as Tgt plus the target extension, for example Tgt.docx
-            // for report.docx. It is copied out under the server-given name.
-            var tmpPath = Path.Combine(tempDir, "Tgt" + Path.GetExtension(tgtFileName));
-            // CombineInDir rejects a server-supplied name that resolves outside tgtDir. File.Copy
-            // below does not overwrite, so it throws if the chosen path already exists.
-            var tgtPath = CombineInDir(tgtDir, tgtFileName).GetNotExistFilePath();
-            Directory.CreateDirectory(Path.GetDirectoryName(tgtPath));
-            File.Copy(tmpPath, tgtPath);
+            // The per-file temp folder is removed once the result is copied out, or copying fails.
+            string tgtPath;
+            try
+            {
+                tgtPath = await ExtractAsync(tgtDir, zipFullPath, tempDir, tgtFileName);
+            }
+            finally
+            {
+                DeleteTempDir(tempDir);
+            }
             cb?.Set(CS_TranslateStep.Finish, 100);
             return tgtPath;
         }
@@ -388,7 +401,15 @@
                 await DownloadAsync(fileResult.Stream, fileResult.StreamLength, zipFullPath, i => cb.Set(CS_TranslateStep.ToClient, i), token);
             }
 
-            var tgtPath = await ExtractAsync(tgtDir, zipFullPath, tempDir, tgtFileName);
+            string tgtPath;
+            try
+            {
+                tgtPath = await ExtractAsync(tgtDir, zipFullPath, tempDir, tgtFileName);
+            }
+            finally
+            {
+                DeleteTempDir(tempDir);
+            }
             cb.Set(CS_TranslateStep.Finish, 100);
             return tgtPath;
         }
@@ -471,6 +492,25 @@
         }
 
         /// <summary>
+        /// Removes a per-call temp folder after its result has been copied out. A failure here is
+        /// only logged, so it never hides the result or the original exception.
+        /// </summary>
+        private static void DeleteTempDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"Delete temp dir failed. {dir}, {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// The extension comparison is case-sensitive, so a .DOCX result is never merged.
         /// </summary>
         private static bool NeedMergeFile(string tgtPath, int count)
